The map mesh in `Create` is filled by four separate passes: positions, texture coordinates, indices and colours. Each pass repeats the same tile-then-pole walk. They only line up because each pass happens to visit quads in the same order and advance its own counter by the right step. Any change to one pass, such as skipping a tile or adding another kind of quad, silently corrupts the mesh unless all four are changed together.

Each quad should be produced in one place, tile and pole quads alike. The mesh it builds must stay exactly as it is today.

Today the mesh is assembled in four passes over the same set of quads. The first pass walks every tile row by row and writes four positions. It then walks the recorded poles and writes up to three more quads per pole. The second pass repeats both walks for texture coordinates. The third repeats them for indices and the fourth for colours. Each pass keeps its own running counter, `j2`, and the index pass also keeps `mapDatas`. Nothing ties them together except that they visit quads in the same order.

The pole part is the most fragile. The rule "rows poleY+j for j from -2 to 0 that are not negative" is written out five times: once to count `poleQuadNum` and once in each fill pass. If any copy diverged, for instance by clipping at the bottom edge too, the counters would drift and every later pole quad would pick up the wrong texture, the wrong indices or run off the end of the arrays.

There are smaller awkward spots as well. The texture pass reuses `addDepth` to hold a chip index for pole quads. The index pass rebuilds a quad's first vertex from `y * (_map.Width * 4) + (x * 4)` with `ushort` loop counters. It then switches to a separate `mapDatas` counter starting at `_map.Width * _map.Height * 4` for poles. The mapping from depth rank to Z offset (+4, +2, +1, -9999) is also spelled out twice, once as an if/else chain over `TileDepth` and once as an if/else over `j` for poles.

The cause is that the per-quad data is split by attribute rather than by quad. A tile's chip and depth are only known inside the tile loops, so each attribute pass has to re-derive where it is. The natural fix is to turn the loop inside out. Walk the quads once and hand each quad, with its cell, its Z and its chip, to a single routine that writes its four positions, four texture coordinates, six indices and four colours.

That routine can find all its slots from one number, the quad's ordinal. Quad n owns vertices n*4 through n*4+3 and indices n*6 through n*6+5. That is exactly what the old counters produced, because tiles come first in row order and poles follow in the counting order.

I considered a lighter option the code also suggests: keep the four passes but pull each repeated block of eight or so assignments into a small helper per attribute. That would shorten the code but keep the real weakness. There would still be four independent walks that must agree on order, and five copies of the pole row rule. Writing one quad per call removes the ordering dependency entirely, leaving only one tile walk and one pole walk.

The single routine is a private static method taking the four arrays, the quad ordinal, the cell x and y, the integer Z, the chip, and the texture width and height. It computes the 48-unit cell size from `MAPCHIP_SIZE` as before. It lays out vertices in the same 0 (x,y), 1 (x,y+1), 2 (x+1,y), 3 (x+1,y+1) order. It writes the same triangles (1,0,2) and (1,2,3), offset by n*4, and paints every vertex `rColors.White`.

The texture coordinates keep the exact expressions: `(tx + 0.1f) / imgW` and `(ty + ((int)MAPCHIP_SIZE * 2) - 0.1f) / imgH`, with `tx` and `ty` from chip % `MAPCHIP_X_NUM` and chip / `MAPCHIP_X_NUM` times 48. The float results therefore come out bit-for-bit the same. The only difference is that the constant is used directly instead of through the `mapChipXNum` local.

The rank-to-offset mapping becomes a second small static method over `ChipDepth`: OuterWallDepth 4, InnerWallDepth1 2, InnerWallDepth2 1, everything else -9999. The pole walk then expresses its rows as ranks. Row y-2 gets Pole_1 with OuterWallDepth, row y-1 gets Pole_2 with InnerWallDepth1, and the pole row itself gets Pole_3 with InnerWallDepth2. That reproduces the old +4, +2 and +1 exactly, and the chip no longer has to be smuggled through `addDepth`.

Checking a tile first: on a map with Width 10, tile (2,1) today starts at vertex 1*40 + 8 = 48. Its indices are 49, 48, 50, 49, 50, 51, written at positions 72..77 of `idx`. In the new walk it is quad 1*10 + 2 = 12, so it gets vertex 48 and index slot 72 with the same six values. If it is an outer wall its Z is -5000 + 1 + 4 = -4995 under both versions. If it is land its Z is -5000 + 1 - 9999 = -14998 under both.

Now a pole on a 10 by 5 map sitting at y=1, the only pole. The counting loop skips row -1 and counts rows 0 and 1, so `poleQuadNum` is 2 and the buffer holds 52 quads. Today the pole's middle quad (j = -1, row 0) is written at vertex 200 with Z -5000 + 0 + 2 = -4998 and texture cell Pole_2, which is 35, column 3, row 4. Its indices are built from `mapDatas` = 200. The bottom quad (row 1) follows at vertex 204 with Z -5000 + 1 + 1 = -4998 and Pole_3. In the new walk those are quads 50 and 51, vertices 200 and 204, index slots 300 and 306, with the same Z values and chips.

Edge cases stay where they were. A pole on row 0 still yields one quad, and a pole on row 1 yields two. The counting loop remains the single source for the buffer size, and its comment now states that the fill walk follows the same rule. Poles beyond `PoleNum` are still not recorded, so they still get no quads. The indices are still cast to `ushort`, so the existing limit on very large maps is unchanged. That is a separate concern, not part of this restructuring.

The tile and pole walks still run after all classification is done, so the wall faces written back into earlier rows are already final when quads are emitted. `Bind`, the cleanup that nulls `idx` and `colors`, `Dispose` and `Render` are untouched. The header comment, the `ChipType` note about where the column and row are computed, and the `ChipDepth` note about who turns the rank into an offset all need their wording adjusted, because those jobs move into the new methods.

A test should build the mesh for a small map with a known wall face and one pole on each of rows 0, 1 and 2. It should pin the vertex count, every Z value and every index against the values the old four-pass version produces. It should also check that the last index written refers to the last vertex allocated, so any future drift between the counting rule and the fill walk shows up immediately.

@@ -2,8 +2,9 @@
  * Builds one static mesh for a tile dungeon map and draws it with the sprite colour shader. Create
  * classifies every tile into a sprite-sheet chip and a depth rank from its four neighbours. Wall
  * faces are written back into the rows above, and tiles boxed in on all four sides are recorded as
- * poles that get three extra stacked quads. It then fills positions, texture coordinates, indices
- * and colours for one quad per tile plus the pole quads, and binds them to a vertex buffer.
+ * poles that get three extra stacked quads. It then writes one quad per tile plus the pole quads,
+ * each quad's position, texture coordinates, indices and colour in one step, and binds them to a
+ * vertex buffer.
  * MapchipTexture must be assigned before Create; Render draws only after Create has bound a
  * buffer, and Dispose releases that buffer.
  */
@@ -24,7 +25,7 @@
 		public const int DEPTH_UI = -100;				// プレイヤーよりも手前側(UI要素)
 
 		/// <summary>
-		/// The order is the sheet layout: Create takes index % 8 as the column and index / 8 as the
+		/// The order is the sheet layout: WriteQuad takes index % 8 as the column and index / 8 as the
 		/// row of 48-pixel cells. For example Land (26) reads column 2, row 3. Inserting or moving
 		/// a member shifts every later chip's cell.
 		/// </summary>
@@ -87,8 +88,8 @@
 		}
 
 		/// <summary>
-		/// A rank per tile that Create turns into a Z offset: OuterWallDepth +4, InnerWallDepth1
-		/// +2, InnerWallDepth2 +1, LandDepth -9999.
+		/// A rank per tile (and per pole row) that DepthOffset turns into a Z offset:
+		/// OuterWallDepth +4, InnerWallDepth1 +2, InnerWallDepth2 +1, LandDepth -9999.
 		/// </summary>
 		private enum ChipDepth : int
 		{
@@ -562,7 +563,8 @@
 			int poleQuadNum = 0;
 
 			// Counts one quad for each of rows y-2, y-1 and y that lies on the map. A pole at y=1
-			// adds 2 quads; one at y=0 adds 1.
+			// adds 2 quads; one at y=0 adds 1. The fill walk below emits pole quads under exactly
+			// this rule, so the buffer sizes match what is written.
 			for( int i = 0; i < poleIndex; ++i ){
 				for (int j = -2; j <= 0; ++j )
 				{
@@ -581,222 +583,55 @@
 			MapVtx.Create(_mapNumPolygon);
 			_fieldVB = new rVerticesBuffer<rVerticesP3TC>();
 
-			// A tile is 48 units square, the same as its 48-pixel cell in the sheet.
-			int cellSizeX = (int)(MAPCHIP_SIZE * 2);
-			int cellSizeY = (int)(MAPCHIP_SIZE * 2);
-
+			// Each quad is written whole, position, texture coordinates, indices and colour
+			// together, so the four arrays cannot fall out of step. Tile quads come first, row by
+			// row, and pole quads follow; quad n owns vertices n*4..n*4+3 and indices n*6..n*6+5.
 			rVector3[] pos = MapVtx.Pos;
-			int j2 = 0;
-			// 頂点バッファ
-			int addDepth = 0;
+			rVector2[] tex = MapVtx.Tex;
+			rVector4[] colors = MapVtx.Color;
+			UInt16[] idx = new UInt16[_mapNumPoint];
+			int imgW = MapchipTexture.width;
+			int imgH = MapchipTexture.height;
+
+			int quad = 0;
 			for (int y = 0; y < _map.Height; y++)
 			{
 				for (int x = 0; x < _map.Width; x++)
 				{
-					// Z = DEPTH_FIELD + y + addDepth, so later rows sit at larger Z. At y=3 an
-					// outer wall gets -4993, InnerWallDepth2 gets -4996 and land gets -14996.
-					if (TileDepth[x, y] == ChipDepth.OuterWallDepth)
-					{
-						addDepth = 1 * 4;
-					}
-					else if (TileDepth[x, y] == ChipDepth.InnerWallDepth1)
-					{
-						addDepth = 1 * 2;
-					}
-					else if (TileDepth[x, y] == ChipDepth.InnerWallDepth2)
-					{
-						addDepth = 1;
-					}
-					else
-					{
-						addDepth = -9999;
-					}
-
-					// Per-quad vertex order is 0 (x,y), 1 (x,y+1), 2 (x+1,y), 3 (x+1,y+1). The
-					// texture, index and colour loops rely on this same order and on tiles being
-					// written row by row.
-					pos[j2].X = (cellSizeX * x);
-					pos[j2].Y = (cellSizeY * y);
-					pos[j2++].Z = DEPTH_FIELD + y + addDepth;
-					pos[j2].X = (cellSizeX * x);
-					pos[j2].Y = (cellSizeY * (y + 1));
-					pos[j2++].Z = DEPTH_FIELD + y + addDepth;
-					pos[j2].X = (cellSizeX * (x + 1));
-					pos[j2].Y = (cellSizeY * y);
-					pos[j2++].Z = DEPTH_FIELD + y + addDepth;
-					pos[j2].X = (cellSizeX * (x + 1));
-					pos[j2].Y = (cellSizeY * (y + 1));
-					pos[j2++].Z = DEPTH_FIELD + y + addDepth;
+					// Z = DEPTH_FIELD + y + the rank's offset, so later rows sit at larger Z. At
+					// y=3 an outer wall gets -4993, InnerWallDepth2 gets -4996 and land gets -14996.
+					WriteQuad(pos, tex, idx, colors, quad++, x, y,
+						DEPTH_FIELD + y + DepthOffset(TileDepth[x, y]), TileChips[x, y], imgW, imgH);
 				}
 			}
-			// Pole quads are appended after all tile quads, in the same order as the counting
-			// loop. Rows y-2, y-1 and y get the +4, +2 and +1 offsets of the wall ranks.
-			for( int i = 0; i < poleIndex; ++i )
-			{
-				for (int j = -2; j <= 0; ++j )
-				{
-					if (poleY[i] + j >= 0)
-					{
-						if (j == -2)
-						{
-							addDepth = 1 * 4;
-						}
-						else if (j == -1)
-						{
-							addDepth = 1 * 2;
-						}
-						else
-						{
-							addDepth = 1;
-						}
-
-						pos[j2].X = (cellSizeX * poleX[i]);
-						pos[j2].Y = (cellSizeY * (poleY[i] + j));
-						pos[j2++].Z = DEPTH_FIELD + (poleY[i] + j) + addDepth;
-						pos[j2].X = (cellSizeX * poleX[i]);
-						pos[j2].Y = (cellSizeY * (poleY[i] + j + 1));
-						pos[j2++].Z = DEPTH_FIELD + (poleY[i] + j) + addDepth;
-						pos[j2].X = (cellSizeX * (poleX[i] + 1));
-						pos[j2].Y = (cellSizeY * (poleY[i] + j));
-						pos[j2++].Z = DEPTH_FIELD + (poleY[i] + j) + addDepth;
-						pos[j2].X = (cellSizeX * (poleX[i] + 1));
-						pos[j2].Y = (cellSizeY * (poleY[i] + j + 1));
-						pos[j2++].Z = DEPTH_FIELD + (poleY[i] + j) + addDepth;
-					}
-				}
-			}
-
-			rVector2[] tex = MapVtx.Tex;
-
-			// テクスチャ座標バッファ
-			// 0.1pxずつ内側に引き締める
-			j2 = 0;
-			int mapChipXNum = MAPCHIP_X_NUM;
-			int imgW = MapchipTexture.width;
-			int imgH = MapchipTexture.height;
-
-			for (int y = 0; y < _map.Height; y++)
-			{
-				for (int x = 0; x < _map.Width; x++)
-				{
-					ChipType chipNo = TileChips[x, y];
-					// Example: Land (26) with 8 chips per row gives tx = 2*48 = 96 and ty = 3*48 =
-					// 144.
-					int tx = ((int)chipNo % mapChipXNum) * (int)MAPCHIP_SIZE * 2;
-					int ty = ((int)chipNo / mapChipXNum) * (int)MAPCHIP_SIZE * 2;
-					// The 0.1-pixel inset keeps point sampling at the quad edges inside this
-					// chip's cell rather than the neighbouring one.
-					tex[j2].x = (tx +			0.1f) / imgW;
-					tex[j2++].y = (ty +			0.1f) / imgH;
-					tex[j2].x = (tx +			0.1f) / imgW;
-					tex[j2++].y = (ty + ((int)MAPCHIP_SIZE * 2) - 0.1f) / imgH;
-					tex[j2].x = (tx + ((int)MAPCHIP_SIZE * 2) - 0.1f) / imgW;
-					tex[j2++].y = (ty +			0.1f) / imgH;
-					tex[j2].x = (tx + ((int)MAPCHIP_SIZE * 2) - 0.1f) / imgW;
-					tex[j2++].y = (ty + ((int)MAPCHIP_SIZE * 2) - 0.1f) / imgH;
-				}
-			}
+			// Pole quads follow the counting rule above: rows y-2, y-1 and y get Pole_1, Pole_2
+			// and Pole_3 with the outer-wall, first and second inner-wall offsets.
 			for (int i = 0; i < poleIndex; ++i)
 			{
-				for (int j = -2; j <= 0; ++j )
+				for (int j = -2; j <= 0; ++j)
 				{
-					if (poleY[i] + j >= 0)
+					int row = poleY[i] + j;
+					if (row >= 0)
 					{
+						ChipType poleChip;
+						ChipDepth poleDepth;
 						if (j == -2)
 						{
-							// addDepth is reused here for a chip index, not a depth: Pole_1 on the
-							// top row, Pole_2 in the middle and Pole_3 on the pole tile itself.
-							addDepth = (int)ChipType.Pole_1;
+							poleChip = ChipType.Pole_1;
+							poleDepth = ChipDepth.OuterWallDepth;
 						}
 						else if (j == -1)
 						{
-							addDepth = (int)ChipType.Pole_2;
-						}
-						else
-						{
-							addDepth = (int)ChipType.Pole_3;
-						}
-						int tx = (addDepth % mapChipXNum) * (int)MAPCHIP_SIZE * 2;
-						int ty = (addDepth / mapChipXNum) * (int)MAPCHIP_SIZE * 2;
-						tex[j2].x = (tx + 0.1f) / imgW;
-						tex[j2++].y = (ty + 0.1f) / imgH;
-						tex[j2].x = (tx + 0.1f) / imgW;
-						tex[j2++].y = (ty + ((int)MAPCHIP_SIZE * 2) - 0.1f) / imgH;
-						tex[j2].x = (tx + ((int)MAPCHIP_SIZE * 2) - 0.1f) / imgW;
-						tex[j2++].y = (ty + 0.1f) / imgH;
-						tex[j2].x = (tx + ((int)MAPCHIP_SIZE * 2) - 0.1f) / imgW;
-						tex[j2++].y = (ty + ((int)MAPCHIP_SIZE * 2) - 0.1f) / imgH;
-					}
-				}
-			}
-
-			// インデックスバッファ
-			UInt16[] idx = new UInt16[_mapNumPoint];
-
-			j2 = 0;
-			for (ushort y = 0; y < _map.Height; y++)
-			{
-				for (ushort x = 0; x < _map.Width; x++)
-				{
-					// Two triangles per quad, (1,0,2) and (1,2,3). The base y*Width*4 + x*4 is the
-					// quad's first vertex; with Width 10, tile (2,1) starts at vertex 48.
-					idx[j2++] = (ushort)(y * (_map.Width * 4) + (x * 4) + 1);
-					idx[j2++] = (ushort)(y * (_map.Width * 4) + (x * 4) + 0);
-					idx[j2++] = (ushort)(y * (_map.Width * 4) + (x * 4) + 2);
-					idx[j2++] = (ushort)(y * (_map.Width * 4) + (x * 4) + 1);
-					idx[j2++] = (ushort)(y * (_map.Width * 4) + (x * 4) + 2);
-					idx[j2++] = (ushort)(y * (_map.Width * 4) + (x * 4) + 3);
-				}
-			}
-			// Pole indices start right after the tile vertices and advance 4 per emitted quad,
-			// matching the order of the vertex loop.
-			int mapDatas = _map.Width * _map.Height * 4;
-			for (int i = 0; i < poleIndex; ++i )
-			{
-				for (int j = -2; j <= 0; ++j )
-				{
-					if (poleY[i] + j >= 0)
-					{
-						idx[j2++] = (ushort)(mapDatas + 1);
-						idx[j2++] = (ushort)(mapDatas + 0);
-						idx[j2++] = (ushort)(mapDatas + 2);
-						idx[j2++] = (ushort)(mapDatas + 1);
-						idx[j2++] = (ushort)(mapDatas + 2);
-						idx[j2++] = (ushort)(mapDatas + 3);
-						mapDatas += 4;
-					}
-				}
-			}
-
-			rVector4[] colors = MapVtx.Color;
-
-			j2 = 0;
-			rVector4 mapColor;
-			for (int y = 0; y < _map.Height; y++)
-			{
-				for (int x = 0; x < _map.Width; x++ )
-				{
-					//初期値は白
-					mapColor = rColors.White;
-					// Every vertex gets white, so the shader shows the chip's texture colours.
-					colors[j2++] = mapColor;
-					colors[j2++] = mapColor;
-					colors[j2++] = mapColor;
-					colors[j2++] = mapColor;
-				}
-			}
-			for (int i = 0; i < poleIndex; ++i)
-			{
-				for (int j = -2; j <= 0; ++j )
-				{
-					if (poleY[i] + j >= 0)
-					{
-						//初期値は白
-						mapColor = rColors.White;
-						colors[j2++] = mapColor;
-						colors[j2++] = mapColor;
-						colors[j2++] = mapColor;
-						colors[j2++] = mapColor;
+							poleChip = ChipType.Pole_2;
+							poleDepth = ChipDepth.InnerWallDepth1;
+						}
+						else
+						{
+							poleChip = ChipType.Pole_3;
+							poleDepth = ChipDepth.InnerWallDepth2;
+						}
+						WriteQuad(pos, tex, idx, colors, quad++, poleX[i], row,
+							DEPTH_FIELD + row + DepthOffset(poleDepth), poleChip, imgW, imgH);
 					}
 				}
 			}
@@ -809,6 +644,86 @@
 			MapVtx = null;
 			idx = null;
 			colors = null;
+		}
+
+		/// <summary>
+		/// The Z offset of a depth rank: OuterWallDepth +4, InnerWallDepth1 +2, InnerWallDepth2 +1
+		/// and LandDepth -9999, which keeps land behind every wall.
+		/// </summary>
+		private static int DepthOffset(ChipDepth depth)
+		{
+			switch (depth)
+			{
+				case ChipDepth.OuterWallDepth:
+					return 1 * 4;
+				case ChipDepth.InnerWallDepth1:
+					return 1 * 2;
+				case ChipDepth.InnerWallDepth2:
+					return 1;
+				default:
+					return -9999;
+			}
+		}
+
+		/// <summary>
+		/// Writes quad number quad, covering the tile cell (x, y) at depth z with the given chip:
+		/// its four vertices from quad*4, its six indices from quad*6 and white vertex colours.
+		/// </summary>
+		private static void WriteQuad(rVector3[] pos, rVector2[] tex, UInt16[] idx, rVector4[] colors,
+			int quad, int x, int y, int z, ChipType chip, int imgW, int imgH)
+		{
+			// A tile is 48 units square, the same as its 48-pixel cell in the sheet.
+			int cellSize = (int)(MAPCHIP_SIZE * 2);
+			int v = quad * 4;
+			int i = quad * 6;
+
+			// 頂点バッファ
+			// Vertex order is 0 (x,y), 1 (x,y+1), 2 (x+1,y), 3 (x+1,y+1).
+			pos[v + 0].X = (cellSize * x);
+			pos[v + 0].Y = (cellSize * y);
+			pos[v + 0].Z = z;
+			pos[v + 1].X = (cellSize * x);
+			pos[v + 1].Y = (cellSize * (y + 1));
+			pos[v + 1].Z = z;
+			pos[v + 2].X = (cellSize * (x + 1));
+			pos[v + 2].Y = (cellSize * y);
+			pos[v + 2].Z = z;
+			pos[v + 3].X = (cellSize * (x + 1));
+			pos[v + 3].Y = (cellSize * (y + 1));
+			pos[v + 3].Z = z;
+
+			// テクスチャ座標バッファ
+			// 0.1pxずつ内側に引き締める
+			// Example: Land (26) with 8 chips per row gives tx = 2*48 = 96 and ty = 3*48 = 144.
+			// The 0.1-pixel inset keeps point sampling at the quad edges inside this chip's cell
+			// rather than the neighbouring one.
+			int tx = ((int)chip % MAPCHIP_X_NUM) * (int)MAPCHIP_SIZE * 2;
+			int ty = ((int)chip / MAPCHIP_X_NUM) * (int)MAPCHIP_SIZE * 2;
+			tex[v + 0].x = (tx + 0.1f) / imgW;
+			tex[v + 0].y = (ty + 0.1f) / imgH;
+			tex[v + 1].x = (tx + 0.1f) / imgW;
+			tex[v + 1].y = (ty + ((int)MAPCHIP_SIZE * 2) - 0.1f) / imgH;
+			tex[v + 2].x = (tx + ((int)MAPCHIP_SIZE * 2) - 0.1f) / imgW;
+			tex[v + 2].y = (ty + 0.1f) / imgH;
+			tex[v + 3].x = (tx + ((int)MAPCHIP_SIZE * 2) - 0.1f) / imgW;
+			tex[v + 3].y = (ty + ((int)MAPCHIP_SIZE * 2) - 0.1f) / imgH;
+
+			// インデックスバッファ
+			// Two triangles per quad, (1,0,2) and (1,2,3); with Width 10, tile (2,1) is quad 12
+			// and starts at vertex 48.
+			idx[i + 0] = (ushort)(v + 1);
+			idx[i + 1] = (ushort)(v + 0);
+			idx[i + 2] = (ushort)(v + 2);
+			idx[i + 3] = (ushort)(v + 1);
+			idx[i + 4] = (ushort)(v + 2);
+			idx[i + 5] = (ushort)(v + 3);
+
+			//初期値は白
+			// Every vertex gets white, so the shader shows the chip's texture colours.
+			colors[v + 0] = rColors.White;
+			colors[v + 1] = rColors.White;
+			colors[v + 2] = rColors.White;
+			colors[v + 3] = rColors.White;
 		}
 
 		/// <summary>
